When the settings file is damaged, for example cut short by a power loss or edited by hand, the agent silently starts with empty settings. It loses the login, branch and device setup, and the next save overwrites whatever was left. Loading should fall back to the last good settings the agent saved before. Empty defaults should be used only when nothing usable remains.

Today `Load` checks whether the settings file exists, deserializes it and returns the result. A missing file, an exception from reading or parsing, or a file holding only null all end in `new AgentSettings()`. `Save` already takes care to write a `.tmp` file and swap it in with `File.Replace`, but it passes `null` as the backup path. The previous contents are thrown away at the moment of the swap. So the only copy of the settings is the one file, and if that file becomes unparsable the agent comes up with an empty `Username` and `PasswordProtected`. `HasLogin` is then false, and `BranchId`, device serial and port are gone too.

`File.Replace` can keep the replaced file under a backup name at no extra cost, and it overwrites an older backup in the process. I pass a `.bak` path next to the main file, so each save that replaces an existing file leaves the previous file beside the new one. `Load` then tries the main file, then the backup, and only then returns defaults. I move the existing try/catch into a private helper that returns null on any failure, so the two reads share one code path. `Load` becomes a `??` chain. Writing a separate copy by hand in `Save` would duplicate what `File.Replace` already does in the same step. A scheme that only kept the `.tmp` around would not help, because the temp file is consumed by the swap.

A file whose whole content is `null` used to turn into defaults directly. With the helper returning null for it, it now falls through to the backup first, and reaches defaults only if the backup is also unusable. That is the same treatment as a broken file, which is what such content amounts to. If the main file is missing but a `.bak` exists, which only happens if someone deletes the main file by hand, the backup is loaded. The first save still has no target, so it still moves the temp file and creates no backup. After loading from the backup, the next `Save` moves the broken main file into `.bak`. The good data survives because the new main file was built from the backup's values. The comment in `Save` about the missing backup path and the header comment about when defaults are returned both become false, so I rewrite them.

As an example, suppose the main file holds `{ "Username": "ops"` cut off mid-object, and the backup from the previous save has `Username` "ops" and a non-empty `PasswordProtected`. Today `Load` returns defaults and `HasLogin` is false. With the fallback it returns the backup's values and `HasLogin` is true. With no backup present, the result is defaults as before.

A test should cover three cases. The first pins that a second `Save` leaves a `.bak` holding the first save's values. The second checks that a corrupt main file plus a valid backup loads the backup. The third checks that both files being corrupt still yields a fresh `AgentSettings` without throwing. Callers such as `Program` and `AgentHost` keep calling `Load`, `Save` and `DataDirectory` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the agent's login, branch and device connection settings as indented UTF-8 JSON in a
- * shared data folder. Load returns defaults whenever the file is absent or cannot be read, and
- * Save writes a temporary file first, so the existing file is replaced only after the new content
- * is fully written.
+ * shared data folder. Load falls back to the copy the previous Save kept beside the file, and
+ * returns defaults only when neither can be read. Save writes a temporary file first, so the
+ * existing file is replaced only after the new content is fully written, and keeps the replaced
+ * file as that backup.
  */
 using System;
 using System.IO;
@@ -60,21 +61,33 @@
             get { return Path.Combine(DataDirectory, "ayarlar.json"); }
         }
 
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         public static AgentSettings Load()
+        {
+            // The main file is tried first; when it is missing, unreadable or holds only null, the
+            // copy kept by the previous Save is tried before falling back to defaults.
+            return ReadFrom(FilePath) ?? ReadFrom(BackupPath) ?? new AgentSettings();
+        }
+
+        private static AgentSettings ReadFrom(string path)
         {
             try
             {
-                // A file that contains only null deserializes to null, which ?? turns into
-                // defaults.
-                if (File.Exists(FilePath))
-                    return JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new AgentSettings();
+                // A file that contains only null deserializes to null, which the caller treats
+                // like an unreadable file.
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(path, Encoding.UTF8));
             }
             catch (Exception)
             {
             }
             // Reached when the file is missing or when reading or parsing threw, because the catch
             // swallows every exception.
-            return new AgentSettings();
+            return null;
         }
 
         public void Save()
@@ -82,11 +95,11 @@
             var temp = FilePath + ".tmp";
             File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
             // A leftover .tmp from an interrupted save has just been overwritten above.
-            // File.Replace with no backup path swaps in the new file, while the first save has no
-            // target and moves the temp file instead.
+            // File.Replace swaps in the new file and keeps the previous one as the backup Load
+            // falls back to, while the first save has no target and moves the temp file instead.
             if (File.Exists(FilePath))
             {
-                File.Replace(temp, FilePath, null);
+                File.Replace(temp, FilePath, BackupPath);
                 return;
             }
             File.Move(temp, FilePath);
